JobEstDHODataSource can serve the estimates of exactly one job or of all jobs. A caller that needs the estimates of a handful of jobs must build one data source per job and join the results, or load everything and sift it.

Let it be constructed from a collection of job record numbers, with or without the async flag, and apply that choice both to the where clause and to GetAllData. Repeated numbers count once, 0 is ignored, and an empty choice yields no estimates. Assigning JobRecordNumberJob returns to that one job. Single-job and unfiltered use must stay as they are.

The data source has one integer, m_jobRecordNumberJob, and one flag, m_hasJobKeyBeenSet, to express what it is narrowed to. That gives three states: no job chosen, an unsaved job with key 0, and one saved job. There is no state for "these five jobs", and both places that produce results, AppendToWhereClause and GetAllData, are written around a single key.

The need is therefore a fourth state, and it has to reach both places. If only the where clause knew about several jobs, GetAllData would still load by the single key, and the two would disagree about which estimates belong to the data source. I want the same choice of jobs to drive both.

I add a private list, m_severalJobRecordNumbers, which is null in every state that exists today. Only two or more distinct saved jobs put anything in it. The constructor reduces its input first: it drops 0 and repeats, and if one number is left it stores that as the ordinary key. If none is left it leaves the key at 0 and raises the flag, which is the unsaved-job state. That way the list branch never has to deal with an empty or one-element list, and the smaller cases run through the lines that already handle them.

Dropping 0 follows from what the class already says about it: a set key of 0 marks an unsaved job, which has no stored estimates to find. Passing it on to the database would only add a useless condition. Dropping repeats matters more, because GetAllData loads job by job, and a number given twice would otherwise deliver the same estimates twice, while an IN condition would deliver them once.

I choose constructors rather than a settable property. JobEstWithAcceptedProposalsDHODataSource derives from this class and overrides GetAllData, so an inherited setter for several jobs would offer it a state its own override probably knows nothing about. Constructors are not inherited, so the derived class cannot get into the new state until someone decides to support it there. The calls in JobDHO pass this, a JobDHO, and keep resolving to the constructor that takes a parent.

One compile-time effect is worth knowing. A literal null as the only argument would now be ambiguous between the JobDHO and the collection overloads. Today such a call cannot work anyway, because the parent constructor reads parent.RecordNumber straight away, so I accept that. A null collection fails in the same spirit, when the constructor enumerates it.

IsForNewParent has to change as well, and it is easy to overlook. It is true when the flag is raised and the key equals 0. With several jobs the flag is raised and the single key stays 0, so the present condition would call the parent new and GetAllData would return an empty ArrayList. Requiring the list to be null closes that hole. HasAParent and IsJobParentSet can keep reading the flag, since the data source really is narrowed.

JobRecordNumberJob needs a defined meaning while several jobs are chosen. Reading it gives 0, because no single number would be right, and returning the first of the list would mislead. Assigning it clears the list, so the most recent choice wins and the object behaves as it does today after an assignment. Without that, a caller could set the key to 7 and still get the old group of jobs.

For the where clause I keep the single form untouched and write an IN condition for the list. Take key 7 with isFirstClause false: the present lines append " AND ( JobRecordNumber = ?)" and add one UInt32 parameter named ":JobRecordNumber" with the value 7, and the new lines do exactly the same. Given 7, 12, 7 and 0, the present class has no way to take the input at all. The new one keeps 7 and 12 and appends " AND ( JobRecordNumber IN (?, ?))".

The two parameters in that example are ":JobRecordNumber0" with 7 and ":JobRecordNumber1" with 12. The placeholders are question marks, so binding probably goes by position and the order of adding is what counts; the loop writes each mark and adds its parameter in the same step. I still number the names, because a command may refuse or confuse two parameters called the same. An OR chain would work too, but IN is shorter and stays one condition when it comes first and gets no outer parentheses.

GetAllData could hand the several-jobs case to base.GetAllData and trust that the where clause is applied there. I do not want to rest on that, because today's code deliberately goes through LoadChildrenOf whenever a job is set. So I use the same call with the same quoted column, once per job. It costs one load per job instead of one overall, which is fine for a handful; a caller with hundreds of jobs may deserve another look later.

The loads share one opening of the operation, and ReleaseOperation stays in the finally, so a failure on the second job releases it just as a failure on the first does. I copy each result into one ArrayList while the operation is still open, which is safe whether LoadChildrenOf returns a finished collection or something that reads as it is enumerated. With a single job the result of LoadChildrenOf is still returned as it comes, without copying.

Order deserves a plain statement. The present child path does not pass the sort order on; only the unfiltered path uses it. I keep that for several jobs, so estimates come grouped by job in the order in which the numbers were given, and I say so in the constructor's summary. Sorting the merged list would need a comparison that these lines do not offer, and changing it for one job would alter existing results.

Tests should pin the choice logic first, since it needs no database: 7, 12, 7, 0 gives the two-mark IN text and parameters 7 and 12 in that order; a lone 7 gives the equals form; an empty collection and a lone 0 both make IsForNewParent true and GetAllData empty. Then, for several jobs, IsForNewParent must be false, and assigning 7 to JobRecordNumberJob must bring back the equals form. Against real data, the result for two jobs should equal the two single-job results one after the other.

@@ -1,13 +1,15 @@
 /*
  * Serves JobEstDHO records through JobEstDLO.Instance, optionally narrowed to the estimates of one
- * job. The job's RecordNumber is the key, set from a JobDHO passed to a constructor or through the
- * JobRecordNumberJob setter. Either way a flag is raised that controls filtering and child
+ * job or of several. For one job its RecordNumber is the key, set from a JobDHO passed to a
+ * constructor or through the JobRecordNumberJob setter. Several jobs are given to a constructor as
+ * a collection of record numbers. In every case a flag is raised that controls filtering and child
  * loading. A set key of 0 marks an unsaved job, and GetAllData then returns an empty list without
  * opening the operation.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.DataAccess.Collections;
@@ -29,6 +31,11 @@
 		/// The flag separates a key set to 0 from the default 0.
 		/// </summary>
 		private bool m_hasJobKeyBeenSet = false;
+		/// <summary>
+		/// Two or more distinct saved jobs, or null when the single key decides. While it is set,
+		/// the single key stays 0.
+		/// </summary>
+		private List<int> m_severalJobRecordNumbers = null;
 		#endregion
 
 		#region DHODataSource methods
@@ -53,6 +60,36 @@
 			m_hasJobKeyBeenSet = true;
 		}
 
+		/// <summary>
+		/// Narrows to the estimates of the jobs with the given record numbers. Repeated numbers
+		/// count once and 0, an unsaved job, is ignored; if none is left there are no estimates.
+		/// GetAllData groups the estimates by job, in the order of the numbers. While several jobs
+		/// are chosen JobRecordNumberJob reads 0.
+		/// </summary>
+		public JobEstDHODataSource (IEnumerable<int> jobRecordNumbers)
+			: this (jobRecordNumbers, false)
+		{}
+
+		public JobEstDHODataSource (
+			IEnumerable<int> jobRecordNumbers, 
+			bool async)
+			: this (async)
+		{
+			List<int> jobs = new List<int>();
+			foreach (int jobRecordNumber in jobRecordNumbers)
+			{
+				if (jobRecordNumber != 0 && !jobs.Contains(jobRecordNumber))
+					jobs.Add(jobRecordNumber);
+			}
+
+			// One job left is the ordinary single key; none left is the key 0 of an unsaved job.
+			if (jobs.Count > 1)
+				m_severalJobRecordNumbers = jobs;
+			else if (jobs.Count == 1)
+				m_jobRecordNumberJob = jobs[0];
+			m_hasJobKeyBeenSet = true;
+		}
+
 		protected override Type ItemType
 		{
 			get 
@@ -72,7 +109,8 @@
       get {return m_jobRecordNumberJob;}
       set 
       { 
-        // Assigning any value, 0 included, raises the flag.
+        // Assigning any value, 0 included, raises the flag and replaces a choice of several jobs.
+        m_severalJobRecordNumbers = null;
         m_jobRecordNumberJob = value; 
         m_hasJobKeyBeenSet = true;
       }
@@ -88,7 +126,7 @@
       get
       {
         return
-          (m_hasJobKeyBeenSet && m_jobRecordNumberJob == 0)
+          (m_hasJobKeyBeenSet && m_severalJobRecordNumbers == null && m_jobRecordNumberJob == 0)
           ;
       }
     }
@@ -105,7 +143,8 @@
 
     /// <summary>
     /// If isFirstClause is false, this yields " AND ( JobRecordNumber = ?)"; otherwise it yields
-    /// the bare condition. The matching UInt32 parameter is added to command.
+    /// the bare condition. The matching UInt32 parameter is added to command. For several jobs the
+    /// condition is " JobRecordNumber IN (?, ?)", with one mark and one parameter per job.
     /// </summary>
     public override void AppendToWhereClause (IDbCommand command, StringBuilder builder, bool isFirstClause)
     {
@@ -113,47 +152,68 @@
       {
         if (!isFirstClause)
           builder.Append(" AND (");
-        builder.Append(" JobRecordNumber = ?");
-        EntityDLO.AddParameter (command, false, ":JobRecordNumber", DbType.UInt32, (UInt32)m_jobRecordNumberJob);
-        if (!isFirstClause)
-          builder.Append(")");
-      }
-    }
-
-    public override IEnumerable GetAllData(
-      EntitySortOrder filter)
-    {
-      IEnumerable coll = null;   
-      if ( this.IsForNewParent)
-      {
-        coll = new ArrayList();
-      }
-      else
-      {
-        string[] columns = null;
-        KeyInfoBase parentKey = null;
-        if ( IsJobParentSet)
+        if (m_severalJobRecordNumbers == null)
         {
-          // This column name is quoted and qualified with "Est", while AppendToWhereClause writes
-          // the bare JobRecordNumber.
-          columns = new string[] { "\"Est\".\"JobRecordNumber\""};
-          parentKey = new KeyInfo<int>(m_jobRecordNumberJob);
-        }
-        if ( null != parentKey)
-        {
-          try
-          {
-            // The operation is opened before the load and released in finally, even when
-            // LoadChildrenOf throws.
-            this.Operation.Open();
-            coll = JobEstDLO.Instance.LoadChildrenOf(parentKey, columns, this.Operation);
-          }
-          finally{this.ReleaseOperation ();}
+          builder.Append(" JobRecordNumber = ?");
+          EntityDLO.AddParameter (command, false, ":JobRecordNumber", DbType.UInt32, (UInt32)m_jobRecordNumberJob);
         }
         else
         {
-          coll = base.GetAllData(filter);
+          builder.Append(" JobRecordNumber IN (");
+          for (int i = 0; i < m_severalJobRecordNumbers.Count; i++)
+          {
+            builder.Append(i == 0 ? "?" : ", ?");
+            EntityDLO.AddParameter (command, false, ":JobRecordNumber" + i, DbType.UInt32, (UInt32)m_severalJobRecordNumbers[i]);
+          }
+          builder.Append(")");
         }
+        if (!isFirstClause)
+          builder.Append(")");
+      }
+    }
+
+    public override IEnumerable GetAllData(
+      EntitySortOrder filter)
+    {
+      IEnumerable coll = null;   
+      if ( this.IsForNewParent)
+      {
+        coll = new ArrayList();
+      }
+      else if ( IsJobParentSet)
+      {
+        // This column name is quoted and qualified with "Est", while AppendToWhereClause writes
+        // the bare JobRecordNumber.
+        string[] columns = new string[] { "\"Est\".\"JobRecordNumber\""};
+        try
+        {
+          // The operation is opened before the load and released in finally, even when
+          // LoadChildrenOf throws. One opening serves all of several jobs.
+          this.Operation.Open();
+          if (m_severalJobRecordNumbers == null)
+          {
+            KeyInfoBase parentKey = new KeyInfo<int>(m_jobRecordNumberJob);
+            coll = JobEstDLO.Instance.LoadChildrenOf(parentKey, columns, this.Operation);
+          }
+          else
+          {
+            // Each job's estimates are copied while the operation is still open.
+            ArrayList estimates = new ArrayList();
+            foreach (int jobRecordNumber in m_severalJobRecordNumbers)
+            {
+              KeyInfoBase jobKey = new KeyInfo<int>(jobRecordNumber);
+              IEnumerable children = JobEstDLO.Instance.LoadChildrenOf(jobKey, columns, this.Operation);
+              foreach (object estimate in children)
+                estimates.Add(estimate);
+            }
+            coll = estimates;
+          }
+        }
+        finally{this.ReleaseOperation ();}
+      }
+      else
+      {
+        coll = base.GetAllData(filter);
       }
       return coll;
     }
